When a project document cannot be shown, the preview page knows only that loading failed or that the user is unauthorized. A document that has been deleted, or that the server no longer finds, counts as unauthorized, so the page cannot say that it is gone and may send people off to ask for access they already have. Let the page tell three cases apart: loading failed, access is missing, and the document was removed. It should follow later changes while the page is open. The existing error and unauthorized states must keep behaving as they do today.

The view model has two failure flags, HasError and IsUnauthorized, and ShowError is simply one or the other. That is enough to decide whether an error view appears, but not enough to decide what it should say. Two quite different situations end up in the same flag: the user lacks rights, or the document no longer exists.

The mixing happens in two places. During navigation, a document whose IsDeleted is true sets IsUnauthorized, clears IsLoading and returns. Later, in the handler for failed syncs, the keys UnAuthorized and NotFound share one case body that also sets IsUnauthorized. In both places the code knows the precise cause at that moment and then throws it away, so nothing bound to the view model can recover it.

I want to keep that knowledge and expose it as one value that the view can bind to. A small public enum with None, LoadFailed, NoAccess and DocumentRemoved covers what these flags can express. I put it at namespace level rather than inside the class, because markup can refer to a top-level type more easily when it compares a bound value in a trigger.

The obvious alternative is to stop setting IsUnauthorized for removed documents and give them a flag of their own beside it. I reject that because ShowError and NotLoadingNoError are both built from IsUnauthorized, and existing bindings probably rely on it as well. Taking removed documents out of that flag would change when the current error view shows. Keeping IsUnauthorized true and refining it with a second piece of information leaves every existing property with the value it has now.

Another option is a stored reason that every branch assigns next to its flag. That makes two sources of truth: each place that sets or clears HasError or IsUnauthorized would have to remember the reason as well, and both setters are public. I prefer to compute PreviewFailure from the flags, the way ShowError is computed. Only one new bit needs storing, namely whether the document is known to be removed, and it stays private.

The order of precedence matters because both flags can be true together. A file may fail to load, which sets HasError, and a sync failure may arrive afterwards and set IsUnauthorized. The stronger statement should win, so the getter looks at IsUnauthorized first, then at the removed bit, and only then at HasError. It follows that PreviewFailure differs from None exactly when ShowError is true, which is an easy rule for whoever writes the view.

Take a navigation with a document whose IsDeleted is true. Under the present lines IsUnauthorized becomes true and ShowError is true, exactly as for a user without access. Under the new lines those two values are the same, and PreviewFailure is DocumentRemoved. For a sync failure on the open document with key UnAuthorized, IsUnauthorized is again true, but PreviewFailure is NoAccess as long as nothing has marked the document as removed. With key NotFound it is DocumentRemoved, where today the two keys cannot be told apart.

Change notification needs the most care. PreviewFailure is computed, so each of its inputs has to announce it. The HasError and IsUnauthorized setters already re-raise their derived properties, and I add the new one there, ahead of ShowError, so that a binding on the message is refreshed before the one that reveals the error view. The comment in the HasError setter speaks of both derived flags, which stops being right with a third derived member, so it has to be reworded too.

There is one sequence that those two setters alone would miss. Suppose an UnAuthorized failure comes first and a NotFound failure for the same document follows. On the second event IsUnauthorized is already true, its setter returns early and nothing is raised, although the value should move from NoAccess to DocumentRemoved. For that reason the removed bit gets its own setter, which raises PreviewFailure when it changes. I also set it before IsUnauthorized, so in the usual case the view never passes through NoAccess on its way to DocumentRemoved. The price is one extra notification carrying an unchanged value, which is harmless.

In the reverse sequence, NotFound followed by UnAuthorized, the value stays DocumentRemoved. I think that is right: once the server has said that the document does not exist, a later refusal does not bring it back, and advising the user to request access would be the poorer message. None of these lines sets the bit back to false, so it lasts as long as the view model instance. That is acceptable, since the page probably shows a single document for its lifetime.

As for compatibility, the names and meanings of HasError, IsUnauthorized, ShowError and NotLoadingNoError stay as they are, and the constructor is not involved. FileWebPreviewer takes the view model as a constructor argument and FileWebPreview executes its BackCommand, so neither is affected. The wording for each case belongs to the view and its text resources; until a binding uses the new value, users see what they see now. Choosing those texts still has to be done there.

Tests should pin the whole mapping: neither flag set gives None, HasError alone gives LoadFailed, IsUnauthorized alone gives NoAccess, and both together without removal still give NoAccess. A deleted document and a NotFound failure should each give DocumentRemoved with IsUnauthorized true, so that the old contract is held next to the new one. The most valuable case is UnAuthorized followed by NotFound, asserting that a change for PreviewFailure is raised on the second event, because that is what a careless simplification of the private setter would break.

@@ -34,6 +34,32 @@
 
 namespace Field.Mobile.DocControlModule.ViewModels
 {
+    /// <summary>
+    /// Tells the view which message fits a document that cannot be shown.
+    /// </summary>
+    public enum PreviewFailureKind
+    {
+        /// <summary>
+        /// There is no failure to show.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No document was passed, or its file could not be fetched.
+        /// </summary>
+        LoadFailed,
+
+        /// <summary>
+        /// The user may not open the project or the document.
+        /// </summary>
+        NoAccess,
+
+        /// <summary>
+        /// The document is deleted, or the server no longer finds it.
+        /// </summary>
+        DocumentRemoved
+    }
+
     public class FileWebPreviewViewModel : BaseNavigationAwareViewModel<IDocControlNavigationService>
     {
         private IDocumentCacheService _documentCacheService;
@@ -46,6 +72,7 @@
         private bool _isLoading;
         private bool _hasError;
         private bool _isUnauthorized;
+        private bool _isDocumentRemoved;
         private string _htmlFilePath;
         private string _html;
         private string _imageFilePath;
@@ -198,8 +225,9 @@
 
                 _hasError = value;
                 RaisePropertyChanged(nameof(NotLoadingNoError));
-                // HasError feeds both derived flags, so each is re-raised along with this
-                // property.
+                // HasError feeds all three derived properties, so each is re-raised along with
+                // this property.
+                RaisePropertyChanged(nameof(PreviewFailure));
                 RaisePropertyChanged(nameof(ShowError));
                 RaisePropertyChanged();
             }
@@ -214,6 +242,7 @@
                     return;
 
                 _isUnauthorized = value;
+                RaisePropertyChanged(nameof(PreviewFailure));
                 RaisePropertyChanged(nameof(NotLoadingNoError));
                 RaisePropertyChanged(nameof(ShowError));
 
@@ -228,6 +257,42 @@
         public bool NotLoadingNoError => !IsLoading && !HasError && !IsUnauthorized;
 
         public bool ShowError => HasError || IsUnauthorized;
+
+        /// <summary>
+        /// Differs from None exactly when ShowError is true. IsUnauthorized wins over HasError, so
+        /// a failed load followed by a NotFound sync failure gives DocumentRemoved.
+        /// </summary>
+        public PreviewFailureKind PreviewFailure
+        {
+            get
+            {
+                if (IsUnauthorized)
+                    return IsDocumentRemoved
+                        ? PreviewFailureKind.DocumentRemoved
+                        : PreviewFailureKind.NoAccess;
+
+                return HasError ? PreviewFailureKind.LoadFailed : PreviewFailureKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Only refines IsUnauthorized and shows nothing by itself. Set it before IsUnauthorized,
+        /// so that the view does not pass through NoAccess first.
+        /// </summary>
+        private bool IsDocumentRemoved
+        {
+            get => _isDocumentRemoved;
+            set
+            {
+                if (_isDocumentRemoved == value)
+                    return;
+
+                _isDocumentRemoved = value;
+                // Raised here as well, because IsUnauthorized may already be true and its setter
+                // then raises nothing.
+                RaisePropertyChanged(nameof(PreviewFailure));
+            }
+        }
 
         public string HtmlFilePath
         {
@@ -373,6 +438,7 @@
 
                 if (documentContentItem.IsDeleted)
                 {
+                    IsDocumentRemoved = true;
                     IsUnauthorized = true;
                     IsLoading = false;
                     return;
@@ -419,7 +485,10 @@
                 switch (syncIdentifier.Key)
                 {
                     case FailedSyncKey.UnAuthorized:
+                        IsUnauthorized = true;
+                        break;
                     case FailedSyncKey.NotFound:
+                        IsDocumentRemoved = true;
                         IsUnauthorized = true;
                         break;
                 }
